When a contract has no final state, writing its .spec file quietly changes the contract: a dummy message goes into its in or out messages and a transition into DoneState goes into its transitions. Anything that uses the same contract afterwards sees those extras. Writing the same contract a second time probably fails, because the dummy message is added under the same name again.

Writing the spec should leave the contract exactly as it was, and repeated writes should give the same file. The .spec text itself must not change in any way.

Today Write decides from contract.GetFinalStates() whether the protocol needs an artificial end. If there is no final state, it builds a Message called "__DUMMY__" and adds it straight into contract.InMessages or contract.OutMessages. It also appends a Transition from the initial state to State.DoneState into contract.Transitions. The rest of the method reads those same collections, so the dummy shows up in the message list and in the transition relation. The file's own header comment admits the side effect: "changing the contract object itself".

That is the root of the problem. A writer should only describe the contract. Instead, this writer changes the object it was given. The factory returns a SpecWriter built on a contract and an output directory, and other writers are probably built on the same contract. Any writer that runs after this one would see a message and a transition the user never defined.

A second call has a further problem. The keyed Add on InMessages and OutMessages, together with indexed access through Values[i], suggests these are sorted lists keyed by message name. On a second call, if GetFinalStates still reports no final state, adding "__DUMMY__" again would probably throw on the duplicate key. If instead the new transition into DoneState makes DoneState count as final, the second file would differ from the first. Either way, writing twice is not safe.

The fix is to keep the dummy out of the contract. I take local copies: one sorted list for the in messages, one for the out messages, and a List<Transition> for the transitions. The dummy message and the DoneState transition go only into these copies. I build each sorted copy from the contract's list and that list's own Comparer. That keeps the dummy in the same sorted position it gets today, so the message order in the file is unchanged.

I considered another route: keep the dummy in separate locals and splice it into the output by hand. That would mean guessing where the comparer puts "__DUMMY__" among the real names, and repeating the comma rules. Copying the sorted list avoids both. The only assumption is that the collections are keyed by the message name string, which the existing Add(msg.Name, msg) calls imply.

The decision whether DoneState is needed is currently the expression 0 == finalStates.Count, repeated three times: for the dummy, for appending DoneState to the state list, and for making DoneState the only final state. With the dummy now built locally, I want that choice made once. I store it in a single local flag and use the flag in all three places, so the three outputs cannot drift apart.

The message list needs real rework. It must now read from the copies, and the present two-loop comma logic is awkward. The last in message's comma depends on whether any out messages exist, and the out loop has its own last-element check. Both loops together mean one thing: every entry gets a comma except the last entry overall. I move this into a small static helper. It collects one entry string per message, in messages as "Client -> Server" followed by out messages as "Server -> Client", then writes them with a comma after all but the last. The worked example in the old comment still holds: in {A} and out {B, C} gives A and B with commas and C without. That example moves into the helper's summary.

To check that the text is identical: today each entry is WSATName.Indent(6), then "{ Client -> Server : EmptyType", then either " }" or " },". The helper builds WSATName.Indent(6) + "{ Client -> Server : EmptyType }" and adds "," or nothing before the line break. The characters match. The helper can be static because Indent is called on strings and needs nothing from the writer instance. An empty contract with neither in nor out messages writes no entries, as before.

The transition loop only needs to read the local transitions list instead of contract.Transitions, for the element and for both count checks. Numbering still starts at t0 and follows list order. The dummy transition is appended last, exactly as today.

Take an example. The initial state S0 has one message sequence starting with an out message Ack. The contract has no final state, InMessages holds Hello, OutMessages holds Ack, and there is one transition S0 -> S1 on Hello. Today the first Write produces t0 for Hello, t1 from S0 to DoneState on the dummy, an out list holding Ack and the dummy in comparer order, and DoneState as the sole final state. Afterwards the contract holds two out messages and two transitions. After the change, the first Write produces the same text, but the contract still holds one out message and one transition. A second Write produces identical text again instead of probably hitting the duplicate-key failure.

A contract that already has final states takes the same path as before. The flag is false, the copies equal the originals, the final states are comma-joined, and no DoneState appears. The output matches today's.

Some edge cases stay as they are on purpose. If the initial state has no message sequences, First() still throws in the same place. Nothing has been changed before that point, so there is nothing to undo. If a contract defines its own message named "__DUMMY__", adding to the copy still throws on the key, just as adding to the contract does today. DoneState is still appended through its ToString, not WSATName.

The header comment and the comment inside the dummy block both describe the old mutation, so both must be updated. The dummy comment should say the message joins the in or out copy. The file comment should say the contract is left unchanged.

A test should pin down several things. Take a contract without final states and snapshot its message and transition counts. Write it twice, then check that the counts are unchanged and that both files are byte-identical. Compare one of those files with the text the current code produces for a fresh contract, covering an in-direction dummy, an out-direction dummy, and a contract with in messages only. That last case exercises the comma at the seam between the two message groups. A contract with real final states should also give the same file as before.

@@ -1,9 +1,10 @@
 /*
  * Writes a contract as a .spec text made of one Topdown block: a Schema listing the peers and
  * messages, then an SProtocol with states, initial and final states and a numbered transition
- * relation. When the contract has no final state, Write first adds a dummy message and a
- * transition into DoneState, changing the contract object itself. The private macro helpers build
- * Promela-style #define lines from WSATName values.
+ * relation. When the contract has no final state, Write adds a dummy message and a transition
+ * into DoneState to its own copies of the contract's messages and transitions, leaving the
+ * contract itself unchanged, so repeated writes give the same text. The private macro helpers
+ * build Promela-style #define lines from WSATName values.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,61 +38,42 @@
             StringBuilder output = new StringBuilder();
             List<State> finalStates = contract.GetFinalStates();
 
+            // Work on copies of the messages and transitions so that writing the spec never
+            // changes the contract; the copies keep the contract's own ordering, so the dummy
+            // lands where it would have landed in the contract's lists.
+            SortedList<string, Message> inMessages = new SortedList<string, Message>(contract.InMessages, contract.InMessages.Comparer);
+            SortedList<string, Message> outMessages = new SortedList<string, Message>(contract.OutMessages, contract.OutMessages.Comparer);
+            List<Transition> transitions = new List<Transition>(contract.Transitions);
+
+            // Without a final state the spec gets a dummy message, a transition into DoneState
+            // and DoneState as its only final state.
+            bool addDoneState = ( 0 == finalStates.Count );
+
             // Add a dummy message in case there is no final state
-            if( 0 == finalStates.Count )
+            if( addDoneState )
             {
                 // The dummy takes the direction of the initial state's first starting message,
-                // joins InMessages or OutMessages to match, and so appears in the message list
+                // joins the in or out message copy to match, and so appears in the message list
                 // below; First throws if there is no sequence.
                 Message msg = new Message("__DUMMY__", contract.InitialState.MessageSequences.First().StartingMessage.Direction.ToString());
                 if( msg.Direction == MessageDirection.In )
                 {
-                    contract.InMessages.Add(msg.Name, msg);
+                    inMessages.Add(msg.Name, msg);
                 }
                 else
                 {
-                    contract.OutMessages.Add(msg.Name, msg);
+                    outMessages.Add(msg.Name, msg);
                 }
                 // This gives the protocol a path into DoneState, which is then listed as the only
                 // final state.
-                contract.Transitions.Add(new Transition(contract.InitialState, State.DoneState, msg));
+                transitions.Add(new Transition(contract.InitialState, State.DoneState, msg));
             }
 
             output.AppendLine(header);
             output.AppendLine("    MessageList{ ".Indent(4));
 
-            // In Messages
-            for( int i = 0; i < contract.InMessages.Count; i++ )
-            {
-                output.Append(contract.InMessages.Values[i].WSATName.Indent(6))
-                    .Append("{ Client -> Server : EmptyType");
-
-                // The last in message closes without a comma only when no out messages follow;
-                // e.g. in {A}, out {B, C} gives A and B with commas and C without.
-                if( ( i == ( contract.InMessages.Count - 1 ) ) && ( 0 == contract.OutMessages.Count ) )
-                {
-                    output.AppendLine(" }");
-                }
-                else
-                {
-                    output.AppendLine(" },");
-                }
-            }
-
-            // Out Messages
-            for( int i = 0; i < contract.OutMessages.Count; i++ )
-            {
-                output.Append(contract.OutMessages.Values[i].WSATName.Indent(6))
-                    .Append("{ Server -> Client : EmptyType");
-                if( i == ( contract.OutMessages.Count - 1 ) )
-                {
-                    output.AppendLine(" }");
-                }
-                else
-                {
-                    output.AppendLine(" },");
-                }
-            }
+            // In Messages, then Out Messages
+            AppendMessageList(output, inMessages.Values, outMessages.Values);
 
 
 
@@ -126,7 +108,7 @@
 
 
             // Add the Done State if necessary
-            if( 0 == finalStates.Count )
+            if( addDoneState )
             {
                 // DoneState is appended through its ToString, not WSATName.
                 output.Append(", ").Append(State.DoneState);
@@ -140,7 +122,7 @@
             output.Append("FinalStates{ ".Indent(4));
             // Without real final states DoneState stands alone as the final state; otherwise the
             // final states are comma-joined.
-            if( 0 == finalStates.Count )
+            if( addDoneState )
             {
                 output.Append(State.DoneState);
             }
@@ -163,16 +145,16 @@
 
             // Add Transitions
             int transitionCounter = 0;
-            for( int i = 0; i < contract.Transitions.Count; i++ )
-            {
-                Transition transition = contract.Transitions[i];
+            for( int i = 0; i < transitions.Count; i++ )
+            {
+                Transition transition = transitions[i];
                 // Numbered from t0 in list order; e.g. Start to Ready on Hello gives t0{ Start ->
                 // Ready : Hello, Guard{ true } }, with commas between entries but not after the
                 // last.
                 output.Append("t".Indent(6) + transitionCounter++ + "{ ").Append(transition.FromState.WSATName).Append(" -> ").Append(transition.ToState.WSATName).Append(" : ").Append(transition.Message.WSATName)
                     .Append(", Guard{ true } }");
 
-                if( i == ( contract.Transitions.Count - 1 ) )
+                if( i == ( transitions.Count - 1 ) )
                 {
                     output.AppendLine();
                 }
@@ -197,6 +179,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes one entry per message, the in messages from Client to Server first and then the
+        /// out messages from Server to Client, each followed by a comma except the last of all;
+        /// e.g. in {A}, out {B, C} gives A and B with commas and C without.
+        /// </summary>
+        private static void AppendMessageList(StringBuilder output, IEnumerable<Message> inMessages, IEnumerable<Message> outMessages)
+        {
+            List<string> entries = new List<string>();
+            foreach( Message message in inMessages )
+            {
+                entries.Add(message.WSATName.Indent(6) + "{ Client -> Server : EmptyType }");
+            }
+            foreach( Message message in outMessages )
+            {
+                entries.Add(message.WSATName.Indent(6) + "{ Server -> Client : EmptyType }");
+            }
+
+            for( int i = 0; i < entries.Count; i++ )
+            {
+                output.Append(entries[i]);
+                if( i == ( entries.Count - 1 ) )
+                {
+                    output.AppendLine();
+                }
+                else
+                {
+                    output.AppendLine(",");
+                }
+            }
+        }
 
 
         /// <summary>
